The map list loses the player's place. Closing and reopening it always starts at the first page with nothing selected, and discarding or sharing a map drops the selection, so clearing out several maps means picking each one again. Reopening should return to the map that was selected, or otherwise to the page last viewed, separately for normal and share mode. After a discard or share, the map that takes the freed position should become selected, with its help text shown. Only a tap should clear a map's new mark. An empty list should read "1/1" without arrows and show the general help.

The need comes from two spots that both throw the selection away. When the layer opens, InitializeItems rebuilds _mapItems, sends the scroll view to index 0 and calls SetSelectedItem(null). When a map leaves the list, RemoveMapItemAndUpdteScrollList scrolls to a sensible page but also ends in SetSelectedItem(null), which disables the use and discard buttons and hides the details.

For someone tidying up a long list this is tedious. Take seven maps with three slots per page and discard index 1. Today six maps remain, _pageNum is 2, the view goes to page 0, and nothing is selected. The next discard needs another tap first. What I want is that index 1, which now holds the map that was at index 2, is selected straight away with its details and live buttons.

Reopening has the same problem on a larger scale. With eight maps and index 4 selected, the player is on the second page. If they close the layer and open it again, they are back on page 0 with no selection. The default layer assigns a new StartParam for each opening, and one UIWorld_UseMap instance is registered, so instance fields are the natural home for the remembered place. I prefer that to a static field, which could outlive the world screen and the game data it was taken from.

Remembering a bare index is not enough. The list is shown in reverse inventory order, so a newly earned map probably lands at the front and shifts everything behind it. I therefore remember an anchor map and look it up by UID in the rebuilt list. In the example, if one map arrives while the layer is closed, the anchor is found at index 5 of nine, the page is 5 / 3 = 1, the label reads "2/3", and the same map is selected again.

The anchor is the selected map if there is one, otherwise the first map on the page last viewed. A flag records which case it is, so a player who only browsed gets the page back without a selection they never made. If a player selects a map and then pages away, the selection wins and reopening shows the selected map's page. That seems right, because the buttons act on the selection.

The anchor may be gone by the next opening. I also keep its old index for that case: the page is worked out from that index, clamped to the new list, and nothing is selected. I do not select a neighbour here, because the player did not just act on the list, and a surprise selection on opening would be odd.

Normal mode and share mode need separate places. InitializeItems skips shared maps and maps earned through sharing when forShare is true, so the two lists have different contents and indices. Two place objects, chosen by startParam.forShare while the items are built, cover this. OnClose writes into whichever one was chosen, so it does not depend on startParam, which it resets to null.

The order of clearing and rebuilding matters. Today the old cursor is cleared after the list has already changed, with _selectedItem still holding an index from the old list. I clear the selection first, while the index still matches, then change the list, move the view and select the new index. OnUpdateScrollItem compares _selectedItem with the item index when it fills a slot, so a page filled later still draws the cursor correctly, and one filled at once gets it from SetSelectedItem.

To let the layer select by itself, SetSelectedItem has to take a list index instead of a UIMapItem, with -1 meaning none. A map chosen by the layer may sit on a page whose slots are not filled yet, so asking for a slot would be fragile. The range check and its error message belong with the tap, because only a slot can supply a doubtful index. One small effect is that a bad slot index now leaves the old cursor in place, where today the cursor is cleared although _selectedItem keeps its value.

The new mark needs care as well. SetSelectedItem clears it today, which is fine while every selection is a tap. Once a discard selects the next map automatically, the same code would wipe marks from maps the player never chose. I move that step into the tap handler, so a map selected by the layer keeps its mark until it is tapped, and a tap on the already selected map still clears it.

The page label has a gap that this work runs into. The onViewItemChange listener returns when scrollItemIndex >= _pageNum, so with _pageNum at 0 it rejects every index, even though the text uses Mathf.Max(1, _pageNum). If the player leaves the normal list at "2/3" and opens share mode with nothing to share, the label and arrows keep their old state. I set the page state directly whenever the list is rebuilt or shortened, which gives "1/1" and no arrows. This also keeps _pageIndex within the list, which OnClose relies on to find the first map of the page.

The info message follows the selection. OnOpen always finishes with the general help, which would overwrite the help of a restored map, so it should be shown only when nothing is selected. After a removal the message box today still holds the text of the map that has gone. With a neighbour selected its own help replaces that, and when the list becomes empty I show the general help.

Keeping the discard button live after a discard raises the question of accidental taps. CoDiscard asks for confirmation with the map's name each time, so a second tap cannot silently remove the neighbour. Selecting a map does read startParam, so the removal path assumes the layer is still open when the dialog returns. The dialogs are probably modal, but that is worth checking, along with whether the scroll view accepts a page other than 0 during OnOpen.

A test should pin down a few cases with three slots. Removing index 6 of seven selects index 5 on page 1, and removing the only map leaves no selection, "1/1" and the general help. Reopening should find the same UID after a map has been added in front, fall back to the clamped page when that map is gone, and keep the two modes apart. A neighbour selected after a discard should still have its new mark until it is tapped.

@@ -5,7 +5,8 @@
  * startParam.forShare and OnClose sets it back to null. InitializeItems builds _mapItems from the
  * inventory in reverse order and splits it into pages of _uiItemNumInPage slots. The scroll view
  * fills each page through OnUpdateScrollItem, and _selectedItem indexes _mapItems for the use,
- * discard and share handlers.
+ * discard and share handlers. OnClose remembers the place in the list, separately for normal and
+ * share mode, and InitializeItems returns to it on the next opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
 			public bool forShare;	// シェア用のマップ選択が行われたならばtrue
 		}
 		public static StartParam startParam = null;
+
+		/// <summary>
+		/// Where the player was in the list when the layer closed.
+		/// </summary>
+		class ListPlace
+		{
+			public MapListItem anchor;	// 選択中の巻物。未選択ならば表示ページの先頭の巻物
+			public bool selected;		// anchor が選択中だったならば true
+			public int itemIndex;		// anchor が無くなっていた時に使う位置
+		}
 			
 		Text _pageIndexText;
 		UIButton _leftArrowButton;
@@ -41,7 +52,7 @@
 		ButtonProxy _twLogoutButton;
 
 		/// <summary>
-		/// Page shown by the scroll view, kept in step by the onViewItemChange listener and used by
+		/// Page shown by the scroll view, kept in step through SetPageIndex and used by
 		/// the arrow buttons.
 		/// </summary>
 		int _pageIndex;
@@ -63,6 +74,14 @@
 		/// the inventory index.
 		/// </summary>
 		int _selectedItem = -1;
+
+		/// <summary>
+		/// The two modes list different maps, so each has its own place; _place is the one for the
+		/// current opening.
+		/// </summary>
+		readonly ListPlace _normalPlace = new ListPlace();
+		readonly ListPlace _sharePlace = new ListPlace();
+		ListPlace _place;
 
 		/// <summary>
 		/// Display list in reverse inventory order, so the last inventory entry is shown first.
@@ -112,10 +131,7 @@
 				if (scrollItemIndex < 0 || scrollItemIndex >= _pageNum)
 					return;
 
-				_pageIndex = scrollItemIndex;
-				_pageIndexText.text = $"{(_pageIndex + 1)}/{Mathf.Max(1, _pageNum)}";
-				_leftArrowButton.gameObject.SetActive(_pageIndex > 0);
-				_rightArrowButton.gameObject.SetActive(_pageIndex < _pageNum - 1);
+				SetPageIndex(scrollItemIndex);
 			});
 			// Passing true counts inactive slots too, so the page size does not change when slots
 			// are hidden.
@@ -183,17 +199,49 @@
 
 				mapItems.Add(item);
 			}
+			// Clears the old selection while its index still matches the old list.
+			SetSelectedItem(-1);
 			_mapItems = mapItems;
 			_mapItems.Reverse();
 
-			// スクロール初期化
-			_pageNum = Mathf.CeilToInt((float) _mapItems.Count / (float) _uiItemNumInPage);
+			// 前回閉じた時の位置を復元する
+			// The anchor is searched by UID, because maps earned since then shift the indices.
+			_place = startParam.forShare ? _sharePlace : _normalPlace;
+			var foundIndex = (_place.anchor == null)
+				? -1
+				: _mapItems.FindIndex(a => a._data.UID == _place.anchor._data.UID);
+			MoveToItemPage(foundIndex >= 0 ? foundIndex : _place.itemIndex);
+
+			// Without a remembered selection the buttons stay disabled and the details hidden
+			// until the user picks a map.
+			SetSelectedItem(_place.selected ? foundIndex : -1);
+		}
+
+		/// <summary>
+		/// Recounts the pages and shows the one holding the given item, clamped to the list.
+		/// </summary>
+		private void MoveToItemPage(int itemIndex)
+		{
+			_pageNum = Mathf.CeilToInt((float)_mapItems.Count / (float)_uiItemNumInPage);
+			var pageIndex = Mathf.Max(0, Mathf.Min(itemIndex, _mapItems.Count - 1)) / _uiItemNumInPage;
+
 			_scroll.SetMaxScrollItem(_pageNum);
-			_scroll.SetViewItemIndex(0);
-
-			// Clears the selection, so the buttons stay disabled and the details hidden until the
-			// user picks a map.
-			SetSelectedItem(null);
+			_scroll.SetViewItemIndex(pageIndex);
+
+			// Set directly as well, because the onViewItemChange listener ignores every index
+			// while the list is empty.
+			SetPageIndex(pageIndex);
+		}
+
+		/// <summary>
+		/// Updates the page label and arrows; an empty list shows "1/1" without arrows.
+		/// </summary>
+		private void SetPageIndex(int pageIndex)
+		{
+			_pageIndex = pageIndex;
+			_pageIndexText.text = $"{(_pageIndex + 1)}/{Mathf.Max(1, _pageNum)}";
+			_leftArrowButton.gameObject.SetActive(_pageIndex > 0);
+			_rightArrowButton.gameObject.SetActive(_pageIndex < _pageNum - 1);
 		}
 
 		protected override void OnOpen()
@@ -226,14 +274,25 @@
 				_twLogoutButton.SetActive(false);
 			}
 
-			// Runs after the buttons are set up, because SetSelectedItem(null) inside it disables
-			// the buttons that were just configured.
+			// Runs after the buttons are set up, because SetSelectedItem inside it enables or
+			// disables the buttons that were just configured.
 			InitializeItems();
-			SetInfoMessage(LTX.World_UseMap_Help);
+
+			// A restored selection already shows its own help text.
+			if (_selectedItem < 0)
+				SetInfoMessage(LTX.World_UseMap_Help);
 		}
 
 		protected override void OnClose()
 		{
+			// 次に開いた時のために、リスト内の位置を覚えておく
+			if (_place != null)
+			{
+				_place.selected = (_selectedItem >= 0);
+				_place.itemIndex = _place.selected ? _selectedItem : _pageIndex * _uiItemNumInPage;
+				_place.anchor = (_mapItems.Count > 0) ? _mapItems[_place.itemIndex] : null;
+			}
+
 			startParam = null;
 
 			GameData.Save();
@@ -260,11 +319,11 @@
 					uiItem._shareMarkRoot.SetActive(item.shareMark);	// シェア済みマーク
 					uiItem._givenMarkRoot.SetActive(item.givenMark);	// シェアでもらったマップマーク
 					uiItem._cursor.enabled = (_selectedItem == itemIndex);
-					// SetSelectedItem reads the slot's own itemIndex field, not the local counter
+					// OnClickMapItem reads the slot's own itemIndex field, not the local counter
 					// captured here.
 					uiItem._button.onClick.AddListener(() =>
 					{
-						SetSelectedItem(uiItem);
+						OnClickMapItem(uiItem);
 					});
 
 					itemIndex++;
@@ -277,10 +336,37 @@
 		}
 
 		/// <summary>
-		/// Clears the cursor on the old selection, then either selects the given slot's item or
-		/// clears the selection and hides the details.
-		/// </summary>
-		private void SetSelectedItem(UIMapItem uiItem)
+		/// Selects the tapped map and clears its new mark; a map selected by the layer itself keeps
+		/// the mark until it is tapped.
+		/// </summary>
+		private void OnClickMapItem(UIMapItem uiItem)
+		{
+			var itemIndex = uiItem.itemIndex;
+			if (itemIndex < 0 || itemIndex >= _mapItems.Count)
+			{
+				Debug.LogErrorFormat("Unexpected itemIndex:{0}, itemsNum:{1}", itemIndex, _mapItems.Count);
+				return;
+			}
+
+			// newマーク消去
+			var item = _mapItems[itemIndex];
+			if (item.newMark)
+			{
+				item.newMark = false;
+				_scroll.PerformItemInPages<UIMapItem>(itemIndex, (a) =>
+				{
+					a._newMarkRoot.SetActive(false);
+				});
+			}
+
+			SetSelectedItem(itemIndex);
+		}
+
+		/// <summary>
+		/// Clears the cursor on the old selection, then either selects the item at the given index
+		/// of _mapItems or, for -1, clears the selection and hides the details.
+		/// </summary>
+		private void SetSelectedItem(int itemIndex)
 		{
 			// カーソル更新
 			if (_selectedItem >= 0)
@@ -291,28 +377,10 @@
 				});
 			}
 
-			if (uiItem != null)
-			{
-				// On an out-of-range index, the old cursor is already cleared but _selectedItem
-				// keeps its previous value.
-				if (uiItem.itemIndex < 0 || uiItem.itemIndex >= _mapItems.Count)
-				{
-					Debug.LogErrorFormat("Unexpected itemIndex:{0}, itemsNum:{1}", uiItem.itemIndex, _mapItems.Count);
-					return;
-				}
-
-				_selectedItem = uiItem.itemIndex;
+			if (itemIndex >= 0)
+			{
+				_selectedItem = itemIndex;
 				var item = _mapItems[_selectedItem];
-
-				// newマーク消去
-				if (item.newMark)
-				{
-					item.newMark = false;
-					_scroll.PerformItemInPages<UIMapItem>(_selectedItem, (a) =>
-					{
-						a._newMarkRoot.SetActive(false);
-					});
-				}
 
 				// お知らせ表示
 				SetInfoMessage(item.helpText);
@@ -479,20 +547,25 @@
 		}
 
 		/// <summary>
-		/// Removes the entry and scrolls to the page of the nearest remaining item: for example,
-		/// with 7 items and 3 slots, removing index 6 leaves 6 items, and Clamp(6, 0, 5) / 3 = page
-		/// 1.
+		/// Removes the entry and selects the one that takes its position, or the last one if the
+		/// end was removed: for example, with 7 items and 3 slots, removing index 6 selects index 5
+		/// on page 1.
 		/// </summary>
 		private void RemoveMapItemAndUpdteScrollList(int selectedItemIndex)
 		{
 			// 選択中の巻物を消す
+			SetSelectedItem(-1);
 			_mapItems.RemoveAt(selectedItemIndex);
-			_pageNum = Mathf.CeilToInt((float)_mapItems.Count / (float)_uiItemNumInPage);
-
-			// スクロールビュー更新
-			_scroll.SetMaxScrollItem(_pageNum);
-			_scroll.SetViewItemIndex(Mathf.Clamp(selectedItemIndex, 0, _mapItems.Count - 1) / _uiItemNumInPage);
-			SetSelectedItem(null);
+
+			// スクロールビュー更新 (リストが空になったら nextIndex は -1)
+			var nextIndex = Mathf.Min(selectedItemIndex, _mapItems.Count - 1);
+			MoveToItemPage(nextIndex);
+
+			// 次の巻物を選択する
+			if (nextIndex >= 0)
+				SetSelectedItem(nextIndex);
+			else
+				SetInfoMessage(LTX.World_UseMap_Help);
 		}
 
 		private void OnClickTwitterLogout()
